The editor mock of the Chromecast connection always answers every request successfully. Game requests update the fake game data, and player state requests are echoed back as player changes. The only way to see OnSendRequestError today is the "error" button, which fires a made-up error that matches no real request. That leaves the client's handling of a rejected request largely untestable in the editor. The mock controller should offer a switch that makes outgoing game and player requests fail with a request error naming the failed request. With the switch off, behaviour must stay exactly as it is now.

Right now the mock binding answers every outgoing request optimistically. SendGameRequest decodes the message type and, if the type is in _messageMap, runs the handler. For "update_game_info" and "move" that means _gameData changes and OnGameDataChanged is scheduled. Each of the five SendPlayer*Request overrides does three things: it logs, schedules OnPlayerChanged with the same JSON after 0.3 to 1.3 s, and sets _chromeCastClient.CurrentPlayerInfo.playerState to its own PlayerState at once. No path through these methods ever reports a failure.

The only failure the mock can produce is the "error" button in OnGUI. It schedules OnSendRequestError with an ErrorInfo whose method is "Foo", and it fires whether or not any request was sent. That exercises the decoding of the error, but not what the game does when a specific request it just made is refused. For example, a ready request may be refused while the UI already shows the player as ready. On a real device a send can fail, so the editor should be able to reproduce it.

What I want is a persistent mode rather than another one-shot button. The failure has to be tied to an actual request, so the method name in the error is the request that was really made and the timing follows the request. I'll keep a private bool _failRequests on the binding and flip it from the mock controller with a GUILayout.Toggle labelled "fail_requests". I'll place it next to the existing "error" button, since both are about errors. Like the rest of the controller, it is only drawn while Space is held, but the field keeps its value between frames, so the mode stays on after Space is released.

The failing itself goes into one small helper, FailRequest(method), in the delayed actions region. When _failRequests is false it returns false and does nothing else. When it is true it logs that it is failing the method. It then schedules OnSendRequestError with the JSON of an ErrorInfo carrying that method name, a status code of 500 and a short mock message, and it returns true so the caller stops.

The error uses the same DelayedCallback overload with minDelay 0.3f that the player requests use. Its default window of 1f puts the error 0.3 to 1.3 s after the request, the same window in which a successful player request's echo would have arrived. The ErrorInfo initializer mirrors the one the "error" button already builds, with method, statusCode and statusMessage, so OnSendRequestError decodes it the same way.

SendGameRequest calls the helper right after its log line. On failure it returns before decoding the message, so no handler runs and _gameData stays as it was. That is the point: a refused "move" must not show up in later OnGameDataChanged payloads as if it had been accepted.

The five SendPlayer*Request overrides are the awkward part. They are copies of one another that differ only in the method name in the log and the PlayerState assigned. Putting the same early return into all five would mean five more copies. I'll route them through one private SendPlayerStateRequest(method, playerDataJson, state). It logs with the format "<MOCK {0} playerData: {1}". For the method names passed in, that produces exactly the text each override logs today, for example "<MOCK SendPlayerReadyRequest playerData: {...}".

After logging, the shared method asks FailRequest and returns on failure. Otherwise it schedules OnPlayerChanged after 0.3 f and assigns the state. The overrides keep their names and signatures and each becomes a single call, so the binding's public surface does not change.

I did consider two alternatives. One was to make the "error" button take the last request's method name, but that still only fails after the fact and never blocks a state change. The other was to randomise failures, but that makes editor runs unrepeatable. A toggle is deterministic and easy to reason about.

A request that fails deliberately leaves CurrentPlayerInfo.playerState untouched. Today the mock sets the state immediately, before the echo arrives. If a refused request still flipped the client's state, the mock would be telling the game two contradictory things. Because the early return happens before the assignment, the state stays as it was. The comment that described the echo pattern moves into the shared method and now says that a failed request leaves the state unchanged. The file header also mentions the new mode, because its sentence about the Send* requests would otherwise no longer be complete.

Some things deliberately stay as they are. ShowChromeCastDialog and Disconnect are connection actions, not requests, so they ignore the toggle. The OnGUI buttons inject incoming messages and are not affected either. StopAllCoroutines in ShowChromeCastDialog and Disconnect will also cancel a pending error callback, exactly as it cancels pending successes, and that is consistent. OnGUI runs several times per frame, but GUILayout.Toggle returns the stored value unless it is clicked, so assigning its result back to the field is safe.

Two examples show the difference. With the toggle off, SendPlayerReadyRequest with some player JSON logs "<MOCK SendPlayerReadyRequest playerData: ...", sets the state to Ready at once, and delivers OnPlayerChanged 0.3 to 1.3 s later, same as now. With the toggle on, it logs the same line and then "<MOCK> Failing SendPlayerReadyRequest". The state stays as it was, and 0.3 to 1.3 s later OnSendRequestError arrives with method "SendPlayerReadyRequest" and statusCode 500. Likewise, a "move" request with the toggle on leaves _gameData.userMoves unchanged and produces an error with method "SendGameRequest" instead of an OnGameDataChanged.

A test should pin down a few things. With the flag off, each of the six requests behaves and logs exactly as before. With it on, each request schedules exactly one OnSendRequestError whose method matches the request name. Neither _gameData nor CurrentPlayerInfo.playerState is modified, and no OnPlayerChanged or OnGameDataChanged follows.

@@ -2,8 +2,9 @@
  * Simulates the Chromecast side in the Unity Editor by scheduling the same named callbacks on the
  * GameManagerCallbacks object, via SendMessage after a random delay. The constructor builds fake
  * game data and a handler map, then announces routes. ShowChromeCastDialog plays a connect
- * sequence, the Send* requests echo player data or update the fake game data, and OnGUI buttons
- * inject game messages. All delayed work runs as coroutines on the callbacks component, so
+ * sequence, the Send* requests echo player data or update the fake game data (or, while the
+ * fail_requests toggle is on, answer with OnSendRequestError instead), and OnGUI buttons inject
+ * game messages. All delayed work runs as coroutines on the callbacks component, so
  * StopAllCoroutines there cancels anything pending.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
 		/// </summary>
 		private GameData _gameData = new GameData();
 		private AppInfo _appInfo = new AppInfo();
+		/// <summary>
+		/// When set from the mock controller, every Send*Request is answered with
+		/// OnSendRequestError instead of its normal response, and no mock state changes.
+		/// </summary>
+		private bool _failRequests;
 
 		#endregion
 
@@ -95,6 +101,10 @@
 
 		public override void SendGameRequest(string json) {
 			Debug.LogFormat("<MOCK> SendGameRequest {0}", json);
+
+			if (FailRequest("SendGameRequest")) {
+				return;
+			}
 			
 			// Only type is read here; the matching handler decodes the JSON again with its typed
 			// payload. Types missing from _messageMap are ignored.
@@ -106,41 +116,36 @@
 		}
 
 		public override void SendPlayerAvailableRequest(string playerDataJson) {
-			Debug.LogFormat("<MOCK SendPlayerAvailableRequest playerData: {0}", playerDataJson);
+			SendPlayerStateRequest("SendPlayerAvailableRequest", playerDataJson, PlayerState.Available);
+		}
+
+		public override void SendPlayerReadyRequest(string playerDataJson) {
+			SendPlayerStateRequest("SendPlayerReadyRequest", playerDataJson, PlayerState.Ready);
+		}
+
+		public override void SendPlayerPlayingRequest(string playerDataJson) {
+			SendPlayerStateRequest("SendPlayerPlayingRequest", playerDataJson, PlayerState.Playing);
+		}
+
+		public override void SendPlayerIdleRequest(string playerDataJson) {
+			SendPlayerStateRequest("SendPlayerIdleRequest", playerDataJson, PlayerState.Idle);
+		}
+
+		public override void SendPlayerQuitRequest(string playerDataJson) {
+			SendPlayerStateRequest("SendPlayerQuitRequest", playerDataJson, PlayerState.Quit);
+		}
+
+		private void SendPlayerStateRequest(string method, string playerDataJson, PlayerState state) {
+			Debug.LogFormat("<MOCK {0} playerData: {1}", method, playerDataJson);
+
+			if (FailRequest(method)) {
+				return;
+			}
 
 			// Echoes the request back as a player change after 0.3 to 1.3 s, while the client's
-			// current player state is set at once. The other Send*Request methods follow the same
-			// pattern with their own state.
+			// current player state is set at once. A failed request leaves the state unchanged.
 			DelayedCallback("OnPlayerChanged", playerDataJson, 0.3f);
-			_chromeCastClient.CurrentPlayerInfo.playerState = PlayerState.Available;
-		}
-
-		public override void SendPlayerReadyRequest(string playerDataJson) {
-			Debug.LogFormat("<MOCK SendPlayerReadyRequest playerData: {0}", playerDataJson);
-
-			DelayedCallback("OnPlayerChanged", playerDataJson, 0.3f);
-			_chromeCastClient.CurrentPlayerInfo.playerState = PlayerState.Ready;
-		}
-
-		public override void SendPlayerPlayingRequest(string playerDataJson) {
-			Debug.LogFormat("<MOCK SendPlayerPlayingRequest playerData: {0}", playerDataJson);
-
-			DelayedCallback("OnPlayerChanged", playerDataJson, 0.3f);
-			_chromeCastClient.CurrentPlayerInfo.playerState = PlayerState.Playing;
-		}
-
-		public override void SendPlayerIdleRequest(string playerDataJson) {
-			Debug.LogFormat("<MOCK SendPlayerIdleRequest playerData: {0}", playerDataJson);
-
-			DelayedCallback("OnPlayerChanged", playerDataJson, 0.3f);
-			_chromeCastClient.CurrentPlayerInfo.playerState = PlayerState.Idle;
-		}
-
-		public override void SendPlayerQuitRequest(string playerDataJson) {
-			Debug.LogFormat("<MOCK SendPlayerQuitRequest playerData: {0}", playerDataJson);
-
-			DelayedCallback("OnPlayerChanged", playerDataJson, 0.3f);
-			_chromeCastClient.CurrentPlayerInfo.playerState = PlayerState.Quit;
+			_chromeCastClient.CurrentPlayerInfo.playerState = state;
 		}
 
 		private void CreateMockData() {
@@ -203,6 +208,25 @@
 
 		#region Delayed actions
 		/// <summary>
+		/// Answers a request with OnSendRequestError when _failRequests is set, the way a failed
+		/// send on a device is reported. Returns true if the caller should stop there.
+		/// </summary>
+		private bool FailRequest(string method) {
+			if (!_failRequests) {
+				return false;
+			}
+
+			Debug.LogFormat("<MOCK> Failing {0}", method);
+			// Arrives 0.3 to 1.3 s later, the same window as a successful player request.
+			DelayedCallback("OnSendRequestError", new ErrorInfo {
+				method = method,
+				statusCode = 500,
+				statusMessage = "Mock request failure",
+			}.ToJSON(), 0.3f);
+			return true;
+		}
+
+		/// <summary>
 		/// For the callbacks that carry no value.
 		/// </summary>
 		private void DelayedCallback(string message, float minDelay, float maxDuration) {
@@ -351,6 +375,9 @@
 			if (GUILayout.Button("garbage")) {
 				DelayedMessage(new Message("fdghkhi354387t5%$^#^%$#@^@%4657").ToJSON(), 0f, 0.5f);
 			}
+
+			// While on, every Send*Request fails with OnSendRequestError instead of its normal reply.
+			_failRequests = GUILayout.Toggle(_failRequests, "fail_requests");
 
 			if (GUILayout.Button("error")) {
 				// Goes through OnSendRequestError, which decodes this ErrorInfo JSON and raises
